Stopping the APK download resets the progress bar to zero, although the stop is meant to leave it where it stopped. A download that really fails only resets the bar and gives no hint. A cancel should be told apart from a failure, and a failure should be shown to the user.

The completion handler restores the buttons and back navigation. It then checks `e.Error` first and only afterwards `e.Cancelled`. When `CancelAsync` aborts a running download, WebClient raises `DownloadFileCompleted` with `Cancelled` set to true. It also fills `Error` with a WebException for the aborted request. So the first branch catches the cancel and sets `progVerlauf.Progress` to 0, and the empty cancel branch is never reached. The surrounding comment says a cancel leaves the bar where it stopped, so the code contradicts its own description. A real failure, such as an unreachable server or a missing file, takes the same branch. The page keeps its title, for example "Update verfügbar", and the only sign of trouble is a bar that jumps back to zero.

Suppose the user stops the download at 60 percent. Today the bar drops to 0. With `Cancelled` checked first, it stays at 0.6. If the download fails with an error, the bar still goes to 0. The title changes to "Download fehlgeschlagen", and `labInfo` shows a short sentence followed by `e.Error.Message`. This mirrors how the version check already reports problems through `Title` and `labInfo`, so I stay with that pattern and add no dialog. I considered testing for the WebException status instead. Checking `Cancelled` first is simpler, and it is the flag the download itself sets.

Once a cancel really keeps its position, a new click on the update button would begin with the old partial value until the first progress event arrives. `UpdateApp` therefore sets the bar back to 0 when it starts a download, next to the button switch. I also rewrite the comment above the handler branches so it states why the order matters and what each outcome does. A successful download still calls the platform update routine exactly as before.

A test should check three things. A cancel leaves the progress value unchanged and does not start the update. A completion with only an error set resets the bar and changes the title. Starting a second download after a cancel begins at 0.

@@ -164,6 +164,8 @@
             APK_wird_geladen = true;
             btnUpdate.IsVisible = false;
             btnStop.IsVisible = true;
+            // A cancelled download leaves the bar where it stopped, so each new download starts at 0.
+            progVerlauf.Progress = 0;
             NavigationPage.SetHasBackButton(this, false);
 
             //Dateien im Ordner löschen
@@ -198,20 +200,24 @@
         }
         private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Buttons and back navigation are restored for every outcome: an error resets the bar
-            // to 0, a cancel leaves it where it stopped, and only a successful download starts the
-            // update.
+            // Buttons and back navigation are restored for every outcome: a cancel leaves the bar
+            // where it stopped, an error resets it to 0 and shows the reason, and only a successful
+            // download starts the update. A cancel also carries an Error for the aborted request,
+            // so Cancelled has to be checked first.
             APK_wird_geladen = false;
             btnUpdate.IsVisible = true;
             btnStop.IsVisible = false;
             Console.WriteLine(e.UserState);
             NavigationPage.SetHasBackButton(this, true);
-            if (e.Error != null)
-            { 
-                progVerlauf.Progress = 0; 
-            }
-            else if (e.Cancelled) 
-            {  
+            if (e.Cancelled)
+            {
+            }
+            else if (e.Error != null)
+            {
+                progVerlauf.Progress = 0;
+                Title = "Download fehlgeschlagen";
+                labInfo.Text = "Das Update konnte nicht geladen werden."
+                            + "\n\n" + e.Error.Message;
             }
             else
             {
